The three-lever puzzle cannot be put back to its starting layout. A player who loses track of the levers has to keep clicking through every cycle to find their way back. Pressing R should return all levers to their starting positions while the puzzle is still unsolved.

Right now the starting layout exists only as scattered SetActive(false) calls in Start: lever 1 shows Pos1, lever 2 shows Pos2 and lever 3 shows Pos3, with P1, P2 and P3 at 0. After that, the only way to change a lever is to click it, and each click advances it one step. Nothing brings all three back to a known state at once.

I want one method that both Start and the new key press use, so the starting layout is written in a single place. ResetLevers sets P1, P2 and P3 to 0 and explicitly activates or deactivates all nine PH objects. Start calls it once, after every Find has run. This keeps the existing rule that each PH object is found while it is still active; the comment now says so for all of them. I could have copied the six deactivations into a second reset block, but two copies of the layout would eventually drift apart. Setting P to 0 works because Update applies no position block when a counter is 0, so the restored objects stay as they are. The next click then behaves exactly as it would from a fresh start.

The key check sits at the end of Update. It has the same Time.timeScale == 1 condition as the clicks and also requires goFinish == false. Once OffAll has been scheduled, a reset could no longer undo the result, and the levers are about to be moved away anyway. The reset plays the Mechanic clip so it sounds like the lever clicks. The starting layout has lever 1 on Pos1, so a reset can never meet the winning condition by itself.

For example, after two clicks on Put1 (Pos3) and one on Put3 (Pos1), pressing R currently does nothing. With the new code it shows lever 1 on Pos1, lever 2 on Pos2 and lever 3 on Pos3, with all counters at 0. One click on Put1 and two on Put3 then solve the puzzle again. A test should check this, and also check that R is ignored once goFinish is set or while the game is paused.

@@ -62,29 +62,23 @@
         SpearBig = GameObject.Find("SpearBig");
 
         Put1 = GameObject.Find("Put1");
-        // All three PH objects of a lever are found before any of them is deactivated, because
+        // Every PH object is found before ResetLevers deactivates any of them, because
         // GameObject.Find only returns active objects.
         PH1Pos1 = GameObject.Find("PH1Pos1");
         PH1Pos2 = GameObject.Find("PH1Pos2");
         PH1Pos3 = GameObject.Find("PH1Pos3");
-        // Each lever starts at a different position: lever 1 at position 1, lever 2 at position 2
-        // and lever 3 at position 3.
-        PH1Pos2.SetActive(false);
-        PH1Pos3.SetActive(false);
 
         Put2 = GameObject.Find("Put2");
         PH2Pos1 = GameObject.Find("PH2Pos1");
         PH2Pos2 = GameObject.Find("PH2Pos2");
         PH2Pos3 = GameObject.Find("PH2Pos3");
-        PH2Pos1.SetActive(false);
-        PH2Pos3.SetActive(false);
 
         Put3 = GameObject.Find("Put3");
         PH3Pos1 = GameObject.Find("PH3Pos1");
         PH3Pos2 = GameObject.Find("PH3Pos2");
         PH3Pos3 = GameObject.Find("PH3Pos3");
-        PH3Pos2.SetActive(false);
-        PH3Pos1.SetActive(false);
+
+        ResetLevers();
     }
 	
 	
@@ -202,7 +196,30 @@
             Invoke("NextLevelVoid", 2f);
         }
 
-
+        // R puts every lever back to its starting position while the puzzle is unsolved.
+        if (Input.GetKeyDown(KeyCode.R) && Time.timeScale == 1 && goFinish == false)
+        {
+            Source26.clip = Mechanic;
+            Source26.Play();
+            ResetLevers();
+        }
+    }
+    void ResetLevers()
+    {
+        // Each lever starts at a different position: lever 1 at position 1, lever 2 at position 2
+        // and lever 3 at position 3.
+        P1 = 0;
+        P2 = 0;
+        P3 = 0;
+        PH1Pos1.SetActive(true);
+        PH1Pos2.SetActive(false);
+        PH1Pos3.SetActive(false);
+        PH2Pos1.SetActive(false);
+        PH2Pos2.SetActive(true);
+        PH2Pos3.SetActive(false);
+        PH3Pos1.SetActive(false);
+        PH3Pos2.SetActive(false);
+        PH3Pos3.SetActive(true);
     }
     void NextLevelVoid()
     {
